When a response is flagged for clean-up, what the client receives can contradict what the endpoint sent. Any Content-Length set downstream still describes the old body, although the forwarded one has a different size. Date strings in the remaining properties are reformatted, and may be shifted to the server's time zone. Even a body with nothing to remove is re-indented.

After clean-up, a declared Content-Length should match the bytes sent and the remaining date strings should arrive exactly as written. A body with nothing to remove should be forwarded untouched. Which responses lose their content property must stay the same.

The clean-up branch in Invoke reads the buffered response as text, deserializes it, removes "content" when that property has child values, and writes the result to the real stream. Removal itself does what its comment says. The trouble is in everything around it: the response that leaves is treated as if only the property had gone, while its size and some of its remaining values have changed too.

The first problem is the length. Nothing in that branch touches the response headers, so if the endpoint or a result filter set Content-Length, it still counts the bytes that went into the memory stream. Take {"content":[1],"x":1}, which is 21 bytes. After removal, JObject.ToString gives an indented object holding only x, which is 12 bytes with a line feed as the newline and 14 with carriage return plus line feed. The header still says 21. A server that enforces the declared length fails such a response, and a client that trusts it waits for bytes that never come.

The same mismatch appears when nothing is removed. {"content":[]} is 14 bytes and is deliberately kept, because an empty array has no child values. It is still a JObject, though, so the present code turns it back into text through ToString, and the indented form is 19 bytes with line feeds. Here the body outgrows the header, and a strict server refuses the write. A response that needed no change at all can therefore break purely because it went through the clean-up branch.

The second problem is the parsing. JsonConvert.DeserializeObject without settings uses the library's default date handling, which turns any string that looks like an ISO date into a DateTime. When the object is written again, the date is formatted afresh. A property "created" with the value "2024-05-01T10:00:00.000" comes out as "2024-05-01T10:00:00", because trailing zeros of the fraction are dropped. A value ending in "+02:00" is worse: it is converted to local time, so a server running on UTC sends 08:00 with a zero offset where the endpoint wrote 10:00. It is the same instant but a different string, and the original offset is lost to the client.

I want the outcome to be simple to state: either the body is rewritten because something was removed, or the buffered bytes go out as they are. So I move the reading and removal into a private method, GetCleanedBody, which returns the new bytes, or null when there is nothing to remove. Invoke then has one decision to make, and the null case falls into the copy that already serves responses without the flag. That gives the unchanged body a path that neither parses nor formats what it sends.

The removal condition stays exactly as it is: the root must be a JSON object, the property must be called "content", and its value must have child values. An empty array, an empty object, a plain string or a number under that name is kept, as today. A JSON array at the root still becomes null under the cast and is forwarded. An empty or blank body is caught before parsing, which matters because a refused request may have no body at all.

For the dates I pass a JsonSerializerSettings with DateParseHandling.None to the same DeserializeObject call. Strings then stay strings in the JObject and are written back with the same text. I prefer this to switching to JObject.Parse, which offers no setting for date handling and would need its own reader. Keeping DeserializeObject also keeps its check for trailing text after the first value. The settings object never changes, so one static instance is enough.

I considered asking for decimal parsing of numbers as well, since fractional numbers in the remaining properties pass through double. I leave that alone. Decimal parsing rejects values beyond the decimal range, such as 1e300, which are accepted today, and it turns something as small as 1e-30 into zero. It would trade one loss of precision for failures on input that works now, so numbers keep their present handling and the work is limited to date strings, length and untouched bodies.

For the length, I set Response.ContentLength only when it already has a value, and I set it to the size of the byte array that is written next. Clearing the header would also avoid the mismatch, but a client that is given a length today would lose it. Adding the header where the endpoint left it out would change the framing of responses that are fine. Correcting an existing value is the narrowest option. The assignment happens before the first write to the real stream, while the headers should still be open, because everything downstream has gone to the buffer.

The count has to come from the encoded bytes and not from the string. A remaining property with the value "é" is one character but two bytes in UTF-8, so string length would be wrong for it. With the byte array in hand I can write it directly, and the extra MemoryStream that wrapped the text is no longer needed. The output stays UTF-8 and indented when something has been removed, because nothing about that layout is wrong once the length agrees with it.

The helper reads from context.Response.Body and leaves the stream open, which the null case depends on: the buffer has to be rewound and copied afterwards. After a read the position is at the end, just as after a downstream write, so the existing rewind covers both situations and only its comment needs widening. The read is synchronous, but the present code already blocks on the task's Result there, and the source is normally memory.

Failures keep their order. Text that is not JSON still throws out of the deserialization, before any header is altered and before anything reaches the real stream, and the inner finally still restores the original body. The outer handling of the exception does not change.

One visible difference deserves a mention: a client that received an indented {"content":[]} now gets it in the endpoint's own layout. Parsed as JSON the two are equal, and a byte order mark at the start, which the text round trip used to drop, is now preserved as well in that case. I regard both as the point of forwarding untouched. The file's header comment should say so, since it describes the rewrite.

A test should run the middleware with a next delegate that sets the flag, sets Content-Length and writes a body. For {"content":[1],"created":"2024-05-01T10:00:00.000"} it should find no content property, the created string with its three zeros, and a header equal to the number of bytes received. The checks should compare raw text, since parsing the result with default settings would hide the date change. For {"content":[]} it should compare the bytes with the input and expect 14 in the header. Two more cases are worth pinning: no Content-Length set downstream, where none should appear, and an empty body, where a header set downstream is left as it was.

@@ -3,7 +3,9 @@
  * Invoke swaps the response body for a memory stream, runs the next delegate, and then copies the
  * buffered bytes to the real stream. When HttpContext.Items holds VGCleanUpData true, as
  * VGPolicyHandler sets for RetrieveWithParm in Silence mode, it first removes a non-empty
- * "content" property from a JSON object. The constructor validates the configuration and attaches
+ * "content" property from a JSON object. The date strings that remain keep their text, and a
+ * Content-Length set downstream is corrected to the new size. A body with nothing to remove is
+ * forwarded byte for byte. The constructor validates the configuration and attaches
  * a trace file before any request is served. UseVGPSMiddleware must register it ahead of the
  * authorization step, so that step runs inside its _next call.
  */
@@ -25,6 +27,14 @@
         #region Private Variable
         private readonly RequestDelegate _next;
         private readonly VGPSConfiguration _settings;
+
+        // By default Json.NET turns strings that look like dates into DateTime values and formats
+        // them again on output, which can drop fraction digits or shift the offset. With None they
+        // stay strings and are written back with the text the endpoint sent.
+        private static readonly JsonSerializerSettings _cleanUpJsonSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
         #endregion Private Variable
 
         #region Constructor
@@ -65,38 +75,29 @@
                         // throw on any other value.
                         await _next(context);
                         //need to check the variable context here, if Data has to be cleaned up, we need to remove the content from the response
+                        byte[] cleanedBody = null;
                         if (context.Items.ContainsKey("VGCleanUpData") && (bool)context.Items["VGCleanUpData"])
                         {
                             VGPSTrace.WriteVerbose("Need to clean up data");
-                            context.Response.Body.Seek(0, SeekOrigin.Begin);
-                            using (var reader = new StreamReader(
-                                        context.Response.Body, Encoding.UTF8, true, 1024, true))
+                            cleanedBody = GetCleanedBody(context.Response.Body);
+                        }
+
+                        if (cleanedBody != null)
+                        {
+                            // A length set downstream counts the buffered bytes, not the ones
+                            // sent here. It must be corrected before the first write to the real
+                            // stream. When no length was set, none is added.
+                            if (context.Response.ContentLength.HasValue)
                             {
-                                var respString = reader.ReadToEndAsync().Result;
-                                //a refused request has no data to clean up (its response may have no body)
-                                var jObject = string.IsNullOrWhiteSpace(respString) ? null : JsonConvert.DeserializeObject(respString) as JObject;
-                                // Only a JSON object whose content property has child values is
-                                // stripped: {"content":[1],"x":1} becomes {"x":1}, while
-                                // {"content":[]} is kept. A JSON array or other non-object becomes
-                                // null here and is written back unchanged. Text that is not JSON
-                                // throws and is rethrown from the outer catch.
-                                if (jObject != null && jObject.Property("content") != null && jObject.Property("content").Value.HasValues)
-                                {
-                                    jObject.Property("content").Remove();
-                                }
-                                // JObject.ToString writes indented JSON, so the forwarded body can
-                                // differ from the original in whitespace as well as lacking
-                                // content.
-                                respString = jObject == null ? respString : jObject.ToString();
-                                var customReponse = new MemoryStream(Encoding.UTF8.GetBytes(respString));
-                                context.Response.Body.Seek(0, SeekOrigin.Begin);
-                                await customReponse.CopyToAsync(originalBodyStream);
+                                context.Response.ContentLength = cleanedBody.Length;
                             }
+                            await originalBodyStream.WriteAsync(cleanedBody, 0, cleanedBody.Length);
                         }
                         else
                         {
-                            // The downstream write left the position at the end; without
-                            // rewinding, CopyToAsync would copy nothing.
+                            // The downstream write, or the read in GetCleanedBody, left the
+                            // position at the end; without rewinding, CopyToAsync would copy
+                            // nothing.
                             context.Response.Body.Seek(0, SeekOrigin.Begin);
                             await responseBody.CopyToAsync(originalBodyStream);
                         }
@@ -116,6 +117,39 @@
         }
         #endregion Public Methods
         #region Private Methods
+
+        /// <summary>
+        /// Reads the buffered response and returns it without its "content" property, as indented
+        /// UTF-8 JSON. Returns null when there is nothing to remove, so that the caller forwards
+        /// the buffered bytes as they are. The stream is left open for that copy.
+        /// </summary>
+        private static byte[] GetCleanedBody(Stream body)
+        {
+            body.Seek(0, SeekOrigin.Begin);
+            using (var reader = new StreamReader(body, Encoding.UTF8, true, 1024, true))
+            {
+                var respString = reader.ReadToEnd();
+                //a refused request has no data to clean up (its response may have no body)
+                if (string.IsNullOrWhiteSpace(respString))
+                {
+                    return null;
+                }
+
+                // Only a JSON object whose content property has child values is stripped:
+                // {"content":[1],"x":1} becomes {"x":1}, while {"content":[]} is kept. A JSON
+                // array or other non-object becomes null here and is kept as well. Text that is
+                // not JSON throws and is rethrown from the outer catch in Invoke.
+                var jObject = JsonConvert.DeserializeObject(respString, _cleanUpJsonSettings) as JObject;
+                var content = jObject?.Property("content");
+                if (content == null || !content.Value.HasValues)
+                {
+                    return null;
+                }
+
+                content.Remove();
+                return Encoding.UTF8.GetBytes(jObject.ToString());
+            }
+        }
 
         /// <summary>
         /// Validation runs first, so an invalid configuration throws before any trace file is
